The revive modal blocks clicks for a configured time after it opens, so that a player does not hit a button by accident. Today that block is a delayed call by method name which nothing ever takes back. If the modal opens again while an earlier delay is still pending, the old delay ends the new block too soon.

Make the input lock a clear, self-contained sequence. Every opening should get the full lock time, and hiding the modal during the lock should end it at once. A lock time of zero or less should still mean no lock.

When the modal opens, OnReviveModalOpened checks inputLockTime. If it is above zero, it sets interactable to false on the canvas group and asks Invoke to run UnlockInput that many seconds later. UnlockInput only sets interactable back to true. The lock is therefore spread over two methods joined by a name, and no field records that a lock is running.

The missing record is the real weakness. Invoke queues a new call each time and leaves earlier ones in place, and Unity keeps a pending Invoke alive even while the GameObject is inactive. Nothing here calls CancelInvoke, so a second opening inside the lock time leaves two unlock calls waiting. The first to fire wins, and it belongs to the earlier opening.

Take a lock time of 2 seconds, with the modal opened at 0, hidden at 0.5 and opened again at 1.5. Under the present lines the first call fires at 2, so the second opening is protected for only half a second; the call due at 3.5 then sets a value that is already true. With the new lines the first lock ends when the object is disabled at 0.5, the second starts at 1.5, and clicks come back at about 3.5. A single opening at 10 unlocks at about 12 either way.

I want a coroutine here, because it puts the block, the wait and the release in one method that reads in the order things happen. StartCoroutine also returns a handle, which I can keep in a field and use to stop a lock that no longer applies. Adding CancelInvoke before the existing Invoke would be the smallest cure for the early unlock, and it would work. It would still leave the sequence split across two methods and tied together by a name, though, which is the part that makes the overlap easy to miss.

A coroutine brings one difference that I have to handle: Unity stops it when the GameObject is deactivated, whereas a pending Invoke carries on. Without extra care, hiding the modal halfway through a lock would leave the group not interactable with nothing left to release it. So OnDisable ends a running lock and restores interactable. The same helper runs at the start of every opening, which covers a window that is opened twice without being disabled in between. When no lock is running the helper returns at once, so it never touches interactable for a lock this class did not set.

The timing rules otherwise stay as they are. WaitForSeconds follows scaled time, as Invoke does, so a paused time scale holds the lock in both forms. StartCoroutine runs the method up to its first yield straight away, so the group is already blocked when OnReviveModalOpened returns, just as now. With a lock time of 0 the condition is false in both versions and the group is not blocked. The handler keeps its name and signature, and the setters and Init that the system showing the modal calls are not involved.

One assumption needs checking in the scene: StartCoroutine needs an active GameObject, while Invoke does not insist on it. The Opened event probably fires once the window is active, since this handler sits on the same object as the Window component. If it fired earlier, Unity would log an error and no lock would start, so the order of activation and event should be confirmed in the Window class.

A play mode test should pin down four things. One opening blocks at once and releases after the lock time. A second opening inside the first lock stays blocked for its own full time. Disabling the object during a lock leaves interactable true. A lock time of zero leaves the group interactable throughout. The second and third cases are the ones that fail today, and the second is the one I would write first.

@@ -2,9 +2,11 @@
  * Drives the revive modal. In Awake it registers itself in the UI context, finds its ad, free and
  * currency child buttons, and hooks its Window's Opened event. Outside code then toggles those
  * buttons, fills the price label and refreshes the countdown text. Each time the window opens,
- * OnReviveModalOpened blocks clicks for the configured lock time. Init and the setters rely on the
- * references gathered in Awake, so they must run after it.
+ * OnReviveModalOpened blocks clicks for the configured lock time, counted afresh from that opening;
+ * disabling the modal ends the lock. Init and the setters rely on the references gathered in Awake,
+ * so they must run after it.
  */
+using System.Collections;
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
 using Zalvevex.Inventory.Currency;
@@ -34,6 +36,9 @@
 
         private CanvasGroup _canvasGroup;
 
+        // The running input lock, or null while clicks are not blocked by this view.
+        private Coroutine _inputLock;
+
         private void Awake()
         {
             // Publishes this view in the UI context so systems can reach its setters.
@@ -56,17 +61,42 @@
 
         public void OnReviveModalOpened()
         {
-            // A lock time of zero or less leaves the group interactable. Otherwise clicks stay
-            // blocked until Invoke runs UnlockInput that many seconds later.
+            // A lock left from an earlier opening must not end the new one early.
+            ReleaseInputLock();
+
+            // A lock time of zero or less leaves the group interactable.
             if ( _reviveConfig.inputLockTime > 0 )
             {
-                _canvasGroup.interactable = false;
-                Invoke( nameof( UnlockInput ), _reviveConfig.inputLockTime );
+                _inputLock = StartCoroutine( LockInput( _reviveConfig.inputLockTime ) );
             }
         }
 
-        private void UnlockInput()
+        private void OnDisable()
         {
+            // Deactivating the object stops its coroutines, so the lock has to be released here or
+            // the group would stay blocked.
+            ReleaseInputLock();
+        }
+
+        private IEnumerator LockInput( float seconds )
+        {
+            _canvasGroup.interactable = false;
+
+            yield return new WaitForSeconds( seconds );
+
+            _canvasGroup.interactable = true;
+            _inputLock = null;
+        }
+
+        private void ReleaseInputLock()
+        {
+            if ( _inputLock == null )
+            {
+                return;
+            }
+
+            StopCoroutine( _inputLock );
+            _inputLock = null;
             _canvasGroup.interactable = true;
         }
 
